The brokerage tests barely cover what happens once an order has filled. Refresh is only checked for selling a whole position, never for a partial sale or a buy that opens a new position. No test asks whether a placed market order also sends its execution, or whether the order filled before connect comes through with its quantity and price. Cancelling or replacing a filled order is only tried at the controller level, not through the plug-in's own calls. Each of these paths should be pinned down, so a change to fill handling cannot quietly break what the host shows.

Fill handling is tested thinly. The Connect test creates a filled ABCD market order before connecting. It then checks only that the host receives that order in the Filled state and an execution of 5. The order's FilledQuantity and AveragePrice are never read. So a connect path that loaded the order with a zero fill, or with no price, would still pass. PlaceOrder_EquityOptionAndMultileg already shows that a 10-share ABCD market buy fills at 18.2. I can therefore check that the connect-time copy of the 5-share fill carries 5 and 18.2. I will use the same object-array comparison the file already uses for State, FilledQuantity and AveragePrice. The existing Filled check stays. I only keep the order in a local first, so both assertions read the same copy.

In the same PlaceOrder test the market order's state, filled quantity and price are checked, but no execution is asked for. The Connect test is the only place that checks ExecutionData. So the plug-in's Place path could stop sending executions and nothing would notice. I will ask for exactly one execution whose Order equals market.Result and whose Quantity is 10. I will also check the opposite for the working limit order on the option: no execution may carry its id, because nothing has filled. These two checks sit a few lines apart in one test.

The refresh coverage has the biggest gap. Refresh_ResendsSoldOutPositionWithZero sells all 100 XYZ shares. It waits for the position under its old id with quantity 0 and a margin balance of 25000 + 100 * 42.5. That covers only the edge where the position goes to zero. A partial sale is the ordinary case. There the position has to be resent under the same id with the remainder, not dropped and not duplicated under a new id. I will add a test that sells 40 of the 100 shares on the Margin account. It waits for the XYZ position under its original id with quantity 60, and for the margin balance of 25000 + 40 * 42.5, which is 26700. The 42.5 price and the 25000 starting balance come straight from the existing worked number, so the expected values are not guesses.

For the partial sale I also want to pin down that only one XYZ position id ever reaches the host. Without that, a plug-in that sent a fresh position with 60 next to the old id would pass, as long as it also resent the old id with 60 at some point. Taking the distinct ids of all XYZ position messages and asserting there is a single one closes that gap. It does not depend on how many times the position is resent.

The other direction is a buy that opens a position the account did not hold. The Connect test shows the fixed starting positions are XYZ:100 and Call:2. ABCD appears there only because of the order filled before connect, so a freshly connected account holds no ABCD. The new test first asserts that no ABCD position has been sent. It then places a 10-share ABCD market buy and waits for an ABCD position of 10. It also waits for the margin balance of 25000 - 10 * 18.2. As a worked value, the buy costs 10 * 18.2 = 182 and leaves 24818. In double arithmetic 10 * 18.2 rounds to exactly 182, so the equality in the lambda is as exact as the existing 29250 check. The debit is the mirror of the credit the sale test already pins down, so I take it that the stand-in treats buys symmetrically.

After the buy I also check that the XYZ position is still 100. A refresh that rebuilt positions badly could disturb holdings the order never touched. Reading "the current XYZ position" needs the last copy by symbol, the same way SentOrder takes the last copy of an order by id. A position is resent as fills change it, so Single would be wrong once a refresh has happened. I will add a small SentPosition helper next to SentOrder. It uses Last with the symbol and has a summary in the same style that explains why it takes the last copy. The sold-out test keeps its Single lookup, because it runs before any refresh and that stricter check is worth keeping.

The rejection side has a similar gap. OrderController_BrokerageErrorsBecomeOrderActionFailed shows that the brokerage refuses to change or cancel a filled order. The messages contain "is filled and can't be changed" and "is filled and can't be cancelled". But that test calls the controller directly. The plug-in's CancelOrder and ReplaceOrder, which the host really calls, are only tried on a working order and on an unknown id. For the unknown id only the prefix "Error canceling the order: " is checked, because the message is open.

For a filled order the reason is known, so the plug-in test can be stricter. The new cancel test places a 1-share XYZ market sell, confirms the host saw it Filled, and calls Plugin.CancelOrder with its id. The failure has to start with "Error canceling the order: " and contain "is filled and can't be cancelled". That shows the brokerage's reason is passed on, not swallowed or replaced. The order must still be Filled on its last copy, and no copy of that id in the Cancelled state may ever have reached the host. A plug-in that optimistically pushed a Cancelled copy before the brokerage answered would fail there.

The replace test follows the same pattern with a quantity change. The existing replace test shows that a quantity change normally ends with a new order id and the original Cancelled. For a filled order the brokerage refuses. Depending on how the plug-in routes a quantity change, the refusal may be the change refusal or the cancel refusal. So the assertion checks that the failure contains "is filled and can't be". That covers both texts without tying the test to the plug-in's internal order of calls.

What matters more for the host is that no replacement order appears. The market sell is the only order placed in that test, and Connect sends no orders on a fresh account, as the Assert.Empty in the failure test shows. So I can assert that no OrderData with any other id was sent, and that the original is still Filled. The plug-in probably asks the brokerage to cancel or change before it creates anything new, but that still has to be checked. If it created the new order first, this test would rightly fail: a host showing a replacement for a filled order is exactly the wrong outcome.

I considered putting the filled-order refusals into the existing CancelOrder and ReplaceOrder tests instead of new facts. Those tests already build up state: a cancelled Put limit order, and a replaced XYZ order with two ids. Mixing a filled order in would make the "Last(o => o.Id != id)" lookup in the replace test ambiguous. It would also blur what each assertion is about. Separate facts keep every precondition local, the same way the file keeps the full-sale refresh apart from placement.

I also considered sharpening PlaceOrder_FailsOnLocalChecksAndBrokerageErrors, for example with an unknown account through Place. That is about rejection before anything fills, not about fill handling, so it does not belong in this change. The comment there that counts "four failures" therefore stays true. No existing assertion is loosened or removed. The Connect test keeps its Filled and execution checks, and only gains the quantity and price check on the same order copy.

Two things are left out on purpose. Account and position balances on the Cash account after option fills are not asserted, because no fill price for Call or Put appears anywhere to ground a number. Multileg fills are not touched either, because the only multileg order in the file stays Working. Every new expected value is either printed in the file already (25000, 42.5, 18.2, 100, the refusal texts, the cancel prefix) or follows from those by the small worked sums above.

@@ -27,6 +27,15 @@
             return Host.Sent<OrderData>().Last(o => o.Id == id);
         }
 
+        /// <summary>
+        /// Takes the last copy of a position by symbol, for the same reason SentOrder takes the
+        /// last copy of an order: a position is resent each time a fill changes it.
+        /// </summary>
+        PositionData SentPosition(string symbol)
+        {
+            return Host.Sent<PositionData>().Last(p => p.Symbol == symbol);
+        }
+
         [Fact]
         public void Connect_SendsAccountsPositionsOrdersThenEndOfHistory()
         {
@@ -42,7 +51,11 @@
             Assert.Equal(new[] { Margin, Cash }, Host.Sent<AccountData>().Select(a => a.Id));
             // ABCD:5 is the position left by the market order filled above.
             Assert.Equal(new[] { "XYZ:100", "ABCD:5", Call + ":2" }, Host.Sent<PositionData>().Select(p => p.Symbol + ":" + p.Quantity));
-            Assert.Equal(OrderState.Filled, SentOrder(filled.Id.ToString()).State);
+            var connectedFill = SentOrder(filled.Id.ToString());
+            Assert.Equal(OrderState.Filled, connectedFill.State);
+            // The fill loaded at connect has to carry the same quantity and price a Place call
+            // would report: all 5 shares at the 18.2 ABCD fill price.
+            Assert.Equal(new object[] { 5, 18.2 }, new object[] { connectedFill.FilledQuantity, connectedFill.AveragePrice });
             Assert.Equal(5, Host.Sent<ExecutionData>().Single(e => e.Order == filled.Id.ToString()).Quantity);
             // End of history has to come after the accounts, positions, orders and executions, so
             // it is the last string the host got.
@@ -67,6 +80,38 @@
             // Worked number: 25000 + 100 * 42.5 = 29250, the margin balance before the sale plus
             // 100 shares at 42.5.
             Host.WaitFor<AccountData>(a => a.Id == Margin && a.Balance == 25000 + 100 * 42.5);
+        }
+
+        [Fact]
+        public void Refresh_PartialSaleKeepsPositionIdWithRemainder()
+        {
+            Connect();
+            string positionId = SentPosition("XYZ").Id;
+
+            Assert.Null(Place(Order(Margin, "XYZ", OrderAction.Sell, 40, StandardOrderType.Market)).Failure);
+
+            // Selling part of the position has to resend it under the same id with what is left,
+            // not as a second position beside the old one.
+            Host.WaitFor<PositionData>(p => p.Id == positionId && p.Quantity == 60);
+            Assert.Single(Host.Sent<PositionData>().Where(p => p.Symbol == "XYZ").Select(p => p.Id).Distinct());
+            // Worked number: 25000 + 40 * 42.5 = 26700.
+            Host.WaitFor<AccountData>(a => a.Id == Margin && a.Balance == 25000 + 40 * 42.5);
+        }
+
+        [Fact]
+        public void Refresh_BuyOpensNewPositionAndDebitsBalance()
+        {
+            Connect();
+            // A fresh account holds no ABCD; the Connect test only sees it after a fill.
+            Assert.DoesNotContain(Host.Sent<PositionData>(), p => p.Symbol == "ABCD");
+
+            Assert.Null(Place(Order(Margin, "ABCD", OrderAction.Buy, 10, StandardOrderType.Market)).Failure);
+
+            Host.WaitFor<PositionData>(p => p.Symbol == "ABCD" && p.Quantity == 10);
+            // Worked number: 25000 - 10 * 18.2 = 24818, the margin balance less 10 shares at 18.2.
+            Host.WaitFor<AccountData>(a => a.Id == Margin && a.Balance == 25000 - 10 * 18.2);
+            // The refresh must leave the holding the order never touched as it was.
+            Assert.Equal(100, SentPosition("XYZ").Quantity);
         }
 
         [Fact]
@@ -93,6 +138,8 @@
             var market = Place(Order(Margin, "ABCD", OrderAction.Buy, 10, StandardOrderType.Market));
             var sent = SentOrder(market.Result);
             Assert.Equal(new object[] { OrderState.Filled, 10, 18.2 }, new object[] { sent.State, sent.FilledQuantity, sent.AveragePrice });
+            // The fill has to reach the host as an execution too, for the whole quantity.
+            Assert.Equal(10, Host.Sent<ExecutionData>().Single(e => e.Order == market.Result).Quantity);
 
             // The order is given in the platform's option form; the sent order has to carry the
             // brokerage symbol Call instead.
@@ -100,6 +147,8 @@
             limit.LimitPrice = 1.5;
             sent = SentOrder(Place(limit).Result);
             Assert.Equal(new object[] { OrderState.Working, Call, 1.5 }, new object[] { sent.State, sent.Symbol, sent.LimitPrice });
+            // A working order has filled nothing, so no execution may be sent for it.
+            Assert.DoesNotContain(Host.Sent<ExecutionData>(), e => e.Order == sent.Id);
 
             var multileg = new PluginOrderData("1", "XYZ")
             {
@@ -161,6 +210,27 @@
         }
 
         [Fact]
+        public void ReplaceOrder_FilledOrderIsRefusedWithoutReplacement()
+        {
+            Connect();
+            var market = Place(Order(Margin, "XYZ", OrderAction.Sell, 1, StandardOrderType.Market));
+            var change = (PluginOrderData)SentOrder(market.Result);
+            Assert.Equal(OrderState.Filled, change.State);
+
+            // A quantity change normally cancels the original and places a new order; on a filled
+            // order the brokerage refuses, and its reason has to reach the request whether it is
+            // the change or the cancel refusal.
+            change.TotalQuantity = 2;
+            var request = new Request();
+            Plugin.ReplaceOrder(change, request);
+            Assert.Contains("is filled and can't be", request.Failure);
+            // The market sell is the only order placed here, so no other id may reach the host,
+            // and the original has to stay Filled.
+            Assert.DoesNotContain(Host.Sent<OrderData>(), o => o.Id != market.Result);
+            Assert.Equal(OrderState.Filled, SentOrder(market.Result).State);
+        }
+
+        [Fact]
         public void CancelOrder_OpenOrderIsCancelled_UnknownFails()
         {
             Connect();
@@ -178,6 +248,24 @@
             // fixed.
             Plugin.CancelOrder("999999", request);
             Assert.StartsWith("Error canceling the order: ", request.Failure);
+        }
+
+        [Fact]
+        public void CancelOrder_FilledOrderFailsAndStaysFilled()
+        {
+            Connect();
+            string id = Place(Order(Margin, "XYZ", OrderAction.Sell, 1, StandardOrderType.Market)).Result;
+            Assert.Equal(OrderState.Filled, SentOrder(id).State);
+
+            var request = new Request();
+            Plugin.CancelOrder(id, request);
+            // Unlike the unknown id, the brokerage's reason is known here, so it has to follow the
+            // prefix rather than be dropped.
+            Assert.StartsWith("Error canceling the order: ", request.Failure);
+            Assert.Contains("is filled and can't be cancelled", request.Failure);
+            // The refused cancel may not have pushed a Cancelled copy to the host at any point.
+            Assert.Equal(OrderState.Filled, SentOrder(id).State);
+            Assert.DoesNotContain(Host.Sent<OrderData>(), o => o.Id == id && o.State == OrderState.Cancelled);
         }
 
         [Fact]
